Shifting a binary image to the right always leaves the same thing behind on the left: a strip of zero bits, as wide as the shift. The columns pushed past the right edge are lost. On a page with a white background that strip shows up as a black bar, and a cyclic shift cannot be done at all. Callers should be able to choose whether the freed columns stay zero, are filled with ones, or receive the columns that left on the right, including for shifts wider than the image. Code that only passes a pixel count must get exactly what it gets today.

The shift works on a clone turned a quarter turn clockwise, so image columns become rows and moving right becomes moving rows down. The output pointer starts `nextShiftPix` words into the new bitmap, and the copy loop runs while `y < height - countOfPixel`. Nothing ever touches the first `countOfPixel` output rows. Once the result is turned back, those rows are the leftmost columns, and they hold whatever a fresh 1bpp bitmap holds, which is zero bits.

Zero is a sensible value when ones mark the object, as in a dilation that combines shifted copies. It is a poor one when the background is made of ones, because index 0 is black in the standard two-colour palette and the shift then paints a bar. The loop bound also means the last `countOfPixel` source rows are never read, so their content is gone and a caller cannot put it back from the result alone.

Take a 512x256 image and a shift of 5. Turned, it is 256 wide and 512 tall, so each row is 4 words and the copy starts 20 words in. Today source rows 0 to 506 land in output rows 5 to 511, output rows 0 to 4 stay zero, and source rows 507 to 511 are dropped. Back in image terms, columns 0 to 4 are empty and columns 507 to 511 are lost.

I add a `BorderMode` with three values and a second constructor that takes it. `Clear` is today's behaviour, `Set` writes ones, and `Wrap` brings the dropped columns back in on the left. A plain boolean for white fill would be smaller, but it would leave the cyclic case out, and a second boolean beside it would allow combinations that mean nothing. Nesting the enum in the class keeps its short name from clashing with anything else in the namespace.

The existing constructor stays and passes `BorderMode.Clear` on to the new one. That matters because the dilation code and the 45-degree shift both build this class with only a pixel count, and an existing test shifts by 3 and checks a pixel. In `Clear` mode the filling step returns before it writes anything, so those callers get the same bits as before.

The filling belongs inside `Apply`, between setting up the pointers and the copy loop, while both bitmaps are still locked and turned. Doing it on the finished image would mean masking bits inside each row's words, since a shift of 5 columns is not a whole word. In the turned layout a freed column is a full row of `width/64` words, so the fill is as simple as the copy. The fill only reads the source and writes rows the copy never reaches, so the order of the two does not affect the result.

For wrapping, output row `y` comes from source row `y - countOfPixel`, brought back into the range 0 to `height - 1`. In the example, row 0 gives -5 and so reads row 507, and row 4 gives -1 and reads row 511. The five lost columns reappear at the left edge in their original order. C#'s remainder keeps the sign of the left operand, which is why I add `height` and take the remainder a second time. With `Set`, the same five rows receive 20 words of all ones.

A shift wider than the image needs a little care. With 512 turned rows and a shift of 600, `height - countOfPixel` is negative, the copy loop does nothing, and the result today is entirely zero. The fill therefore has to stop at `height` rows and not at `countOfPixel`, or it would run past the bitmap. With that limit, `Set` gives an image of all ones. `Wrap` sends row 0 to source row 424, which is what a shift of 88 gives, and a shift of exactly 512 returns the picture unchanged.

The comment above the loop says the first rows are never written and keep the bitmap's initial contents. That now holds only for `Clear`, so it has to be reworded, and the header should say where the freed columns get their contents. I leave the meaning of negative counts alone, since the dilation code already passes an absolute value and this option is not about direction.

Tests can use a 64x64 image, where a turned row is a single word. With a shift of 3, a set pixel at column 63 should appear at column 2 of the same row under `Wrap`, and columns 0 to 2 should be all ones under `Set` and all zeros with the one-argument constructor. A shift of 67 under `Wrap` should equal a shift of 3, and a shift of 64 should reproduce the input.

@@ -2,7 +2,8 @@
  * Shifts a 1bpp image to the right by reusing a vertical row copy. The clone is turned a quarter
  * turn, its 64-bit words are copied into a new bitmap starting countOfPixel rows further down, and
  * the result is turned back. A clockwise turn maps column x to row x, so moving rows down moves
- * columns right.
+ * columns right. The rows left free at the top end up as the free columns on the left edge, and the
+ * border mode decides what they contain.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,21 @@
 {
     public class ShiftRight : IBinary, IProgressEvent
     {
+        /// <summary>
+        /// Contents of the columns that the shift leaves free on the left edge.
+        /// </summary>
+        public enum BorderMode
+        {
+            /// <summary>The free columns hold zero bits.</summary>
+            Clear,
+            /// <summary>The free columns hold one bits.</summary>
+            Set,
+            /// <summary>The columns pushed out on the right come back in on the left.</summary>
+            Wrap
+        }
+
         int countOfPixel;
+        BorderMode borderMode;
         public event ProgressEventHandler Progress;
         public void OnProgress(string modulName, string progressText, int minValue, int maxValue, int progressValue)
         {
@@ -24,8 +39,17 @@
         }
 
         public ShiftRight(int countOfPixel)
+            : this(countOfPixel, BorderMode.Clear)
+        {
+        }
+
+        /// <summary>
+        /// Shifts by countOfPixel pixels and fills the free columns on the left as borderMode says.
+        /// </summary>
+        public ShiftRight(int countOfPixel, BorderMode borderMode)
         {
             this.countOfPixel = countOfPixel;
+            this.borderMode = borderMode;
         }
 
         /// <summary>
@@ -68,8 +92,9 @@
             UInt64 nextShiftPix = ((UInt64)width/ 64)*((UInt64)countOfPixel);
             UInt64* SrcPtr = (UInt64*)srcReader.Scan0.ToPointer();
             UInt64* OutPtr = (UInt64*)outReader.Scan0.ToPointer() + (nextShiftPix);
-            // The first countOfPixel rows of the output are never written, so they keep the new
-            // bitmap's initial contents.
+            // The copy below does not reach the first countOfPixel rows of the output. In Clear mode
+            // they keep the new bitmap's initial contents, otherwise they are filled here.
+            FillFreeRows(SrcPtr, (UInt64*)outReader.Scan0.ToPointer(), width / 64, height);
             for (int y = 0; y < height - countOfPixel; y++)
             {
                 for (int x = 0; x < width/64; x++)
@@ -87,5 +112,30 @@
             outImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
             return outImg;
         }
+
+        /// <summary>
+        /// Fills the rows of the rotated output that lie above the shifted image. Both pointers
+        /// must point to the first row of their bitmap.
+        /// </summary>
+        private unsafe void FillFreeRows(UInt64* srcStart, UInt64* outStart, int wordsPerRow, int height)
+        {
+            if (borderMode == BorderMode.Clear)
+            {
+                return;
+            }
+            // A shift wider than the image frees every row, but there are only height rows to fill.
+            int freeRows = Math.Min(countOfPixel, height);
+            for (int y = 0; y < freeRows; y++)
+            {
+                // The remainder of a negative number is negative, so height is added once more.
+                int srcY = ((y - countOfPixel) % height + height) % height;
+                UInt64* srcRow = srcStart + srcY * wordsPerRow;
+                UInt64* outRow = outStart + y * wordsPerRow;
+                for (int x = 0; x < wordsPerRow; x++)
+                {
+                    outRow[x] = (borderMode == BorderMode.Wrap) ? srcRow[x] : UInt64.MaxValue;
+                }
+            }
+        }
     }
 }
